When a record belongs to another operator, the control verifier's record-edit check tests manage purview over the customer's operator with the same purview code as every other check. A module that keeps customer management under its own code cannot express that: it gets the wrong write flag, or has to repeat the box rules itself. Let callers optionally give a separate purview code for the customer check, honoured in every box where that check is made. Self purview and the record operator's check keep the main code, and calls that give no separate code must return exactly what they return today.

The record-edit check combines three answers: self purview, manage purview over RecordOpCode, and manage purview over CustOpCode. Write is granted when v_selfpurview holds and at least one of the two manage answers holds. Every manage call takes v_purviewCode, because the method receives a single code. The comment in the 已批箱 and 执行箱 branch already notes that this differs from the audit and tool verifiers, so the single code is a known peculiarity of this class and not a slip in one branch.

The cause is therefore the parameter list. A module that files customer management under another code has nowhere to put it. Passing that code as v_purviewCode does not help, since it would also change the self check and the record operator's check, which should stay on the main code.

I add an overload of VerifyRecordEditPurview that takes v_custPurviewCode next to v_purviewCode, and move the existing body into it. The existing override becomes a one-line call that passes v_purviewCode for both. The box rules then live in one place, and a caller of the four-argument form goes through the same conditions with the same values as now.

The code suggests two other routes. One is a settable customer code on the verifier, but the header says callers share one instance from Instance(), so one module's setting would leak into another's checks. The other is a new field on VerifyParameter, which is shared with the other verifiers; it would probably be ignored by most of them, and it would need a value meaning "not given". An argument on the call has neither problem, and since both codes are always passed explicitly, no integer has to be reserved as a marker.

Take a user with OpCode "A", a record with RecordOpCode "B" and CustOpCode "C", in 执行箱. Say the user has self purview for code 10, does not manage "B" under 10, and manages "C" under 20 but not under 10. Today a call with 10 asks about "C" under 10, gets false, and write is false. With 10 as the main code and 20 for the customer, the question about "C" is asked under 20, v_managecustop is true, and write becomes true. The four-argument call with 10 still gives false. The reverse holds as well: if the user manages "C" only under 10, passing 20 gives false where the plain call gives true, so the separate code replaces the main one for that check and is not tried in addition to it.

The customer check appears in three branches: 工作箱, 待批箱, and the shared one for 已批箱 and 执行箱. All three have to use the new argument, otherwise the same call would mean different things depending on the box. An empty CustOpCode still skips the check, so the separate code has no effect there, and a null CustOpCode still reaches ContainsManagePurview, now with the customer code. The separate code can never grant write alone, because v_selfpurview is still required next to it.

CControlVerifyPurview.Instance() is returned by the code that selects a verifier, and that code probably hands it on as a VerifyPurview. Such callers keep the four-argument override. A module that wants the separate code calls the overload on the concrete class, which Instance() already returns. It still has to be checked that VerifyPurview declares no method with the same five parameters. Two comments also need mending: the header's claim that the customer check always uses v_purviewCode, and the branch note about 已批箱 and 执行箱.

A test should pin the example above in each of 工作箱, 待批箱, 已批箱 and 执行箱, with both the separate code and the plain call. It should also cover an empty CustOpCode with a separate code, a user who lacks self purview under the main code, and equal codes giving the same result as the four-argument form.

@@ -3,7 +3,8 @@
  * computed write flag. VerifyCodePurview ignores both audit state and box type: it checks self
  * purview for the owner or an unowned record, and manage purview over RecordOpCode otherwise.
  * VerifyRecordEditPurview follows the same box rules as the other verifiers here, but it skips
- * manage checks for empty operator codes, and its customer check always uses v_purviewCode.
+ * manage checks for empty operator codes, and its customer check uses v_purviewCode unless the
+ * caller gives a separate customer code through the overload with v_custPurviewCode.
  * Callers share one instance from Instance().
  */
 namespace EvlaRa.WebAppPlat
@@ -47,6 +48,25 @@
 			, int v_purviewCode
 			, VerifyParameter v_params)
 		{
+			// Without a separate customer code, every check uses v_purviewCode.
+			return VerifyRecordEditPurview(v_currentUser, v_moduleid, v_purviewCode, v_purviewCode, v_params);
+		}
+
+		/// <summary>
+		/// Same box rules as the override above, with a separate code for the customer check.
+		/// </summary>
+		/// <param name="v_currentUser">The user whose purview is checked.</param>
+		/// <param name="v_moduleid">The module the record belongs to.</param>
+		/// <param name="v_purviewCode">Code for self purview and for manage purview over RecordOpCode.</param>
+		/// <param name="v_custPurviewCode">Code for manage purview over CustOpCode, in every box
+		/// that checks it. It replaces v_purviewCode there and is not tried in addition.</param>
+		/// <param name="v_params">The record's operator codes and box type.</param>
+		public PurviewResult VerifyRecordEditPurview(CUser v_currentUser
+			, string v_moduleid
+			, int v_purviewCode
+			, int v_custPurviewCode
+			, VerifyParameter v_params)
+		{
 			bool isWrite = false;
 			if (v_params.BoxType == EBoxType.工作箱)
 			{
@@ -70,7 +90,7 @@
 					bool v_managecustop = false;
 					if (v_params.CustOpCode != "")
 					{
-						v_managecustop = v_currentUser.ContainsManagePurview(v_params.CustOpCode, v_purviewCode, v_moduleid);
+						v_managecustop = v_currentUser.ContainsManagePurview(v_params.CustOpCode, v_custPurviewCode, v_moduleid);
 					}
 					if (v_selfpurview && (v_managerecordop || v_managecustop))
 					{
@@ -96,7 +116,7 @@
 					bool v_managecustop = false;
 					if (v_params.CustOpCode != "")
 					{
-						v_managecustop = v_currentUser.ContainsManagePurview(v_params.CustOpCode, v_purviewCode, v_moduleid);
+						v_managecustop = v_currentUser.ContainsManagePurview(v_params.CustOpCode, v_custPurviewCode, v_moduleid);
 					}
 					if (v_selfpurview && (v_managerecordop || v_managecustop))
 					{
@@ -122,9 +142,10 @@
 					bool v_managecustop = false;
 					if (v_params.CustOpCode != "")
 					{
-						// Unlike the audit and tool verifiers, the customer check here uses
-						// v_purviewCode in 已批箱 and 执行箱 as well.
-						v_managecustop = v_currentUser.ContainsManagePurview(v_params.CustOpCode, v_purviewCode, v_moduleid);
+						// Unlike the audit and tool verifiers, the customer check here has no code
+						// of its own for 已批箱 and 执行箱: it uses the caller's customer code as in
+						// the other boxes, which is v_purviewCode when none is given.
+						v_managecustop = v_currentUser.ContainsManagePurview(v_params.CustOpCode, v_custPurviewCode, v_moduleid);
 					}
 					if (v_selfpurview && (v_managerecordop || v_managecustop))
 					{
